When a room is due a mod object and the chosen one finds no spot, the room stays empty although other allowed objects might fit. Rooms should fall back to other candidates, including in a forced debug list, and give up after a few attempts on a normal weighted roll. The second object in a room should differ from the first and only follow a successful first. A pair that cannot be completed must not use up its per-floor cap. Objects with their own spawn chance should not be favoured by registration order. Config settings stay as they are.

OnRoomContent makes up to three kinds of decision for a room: a forced debug list, a chance roll per def, and a weighted pick governed by RoomChance and SecondChance. All three share one weakness, which is that they choose a def first and call Place afterwards without looking at what Place returns. Place returns null when the object did not end up in the room, and nobody acts on that.

The forced branch shows it most plainly. With HealFont and ChainHook in the list it takes one of them with Rng.Range, calls Place and returns. If ChainHook is drawn and finds no spot, the room stays empty even though HealFont might have fitted. For a debug setting whose purpose is to make objects appear, that is misleading, because an empty room looks like a broken object.

The weighted branch loses rooms in the same way. Take two allowed defs with weights 1 and 3. The total is 4, a roll of 2.5 leaves 1.5 after the first def and -1.5 after the second, so the second is chosen. If Place then gives null, a count of 1 ends the loop and the roll is spent. With a count of 2, the next pass starts from the full set of defs again and may draw the same misfit.

The same loop has the opposite problem when placement succeeds. Pick rebuilds its pool on every call, so the second pick can return the def that has just been placed, unless its per-floor cap stops it. If only one uncapped def is allowed, two picks always produce two copies of it. The count is also decided before the first placement, so a second object is attempted even when the first one failed.

Place has a bookkeeping fault that belongs to the same problem. It raises s_floorCount as soon as the first instance spawns and only then tries the partner of a paired def. When the partner fails, the first instance is despawned and null is returned, but the count stays raised. For a paired def with maxPerFloor 1, one cramped room therefore blocks it for the rest of the floor, although the player never saw it.

The chance roll has a bias of its own. The loop walks Defs.Values and returns at the first def that hits, so later defs are rolled only when all earlier ones missed. Two allowed defs with chance 0.5 each end up at 0.5 and 0.25 in practice. Since I have to collect the winners anyway to have something to fall back on, this is the natural place to remove that bias.

My plan is to separate building the candidates from placing them. Pool gathers the defs that are allowed and have positive weight, Pick draws one of them by weight and takes it out of the list, and PlaceFromPool keeps drawing until something stands. PlaceAny does the equivalent for lists without weights, which covers both the forced defs and the chance winners. In the example above, after the weight 3 def fails, the pool holds only the weight 1 def, so the next draw must try that one.

Removing drawn defs from a pool that lives for the whole room solves two things at once. A misfit is not tried again, and the second object cannot equal the first. Building the pool once is safe with regard to the caps, because Place raises only the count of the def it places, and that def has already left the pool. I considered calling the old Pick repeatedly with an exclusion set, but that would run the Allowed filter over every def on each attempt for the same result.

For the chance roll, every def now rolls before anything is placed, and the winners compete at random for the single place. With two chances of 0.5, and assuming both objects fit, each def appears in 0.375 of rooms instead of 0.5 and 0.25. The probability that the room gets something stays 0.75. I prefer this to shuffling the defs, since a shuffle would still need a retry path beside it. The loop also no longer places anything while it enumerates, so the copy of Defs.Values can go.

If every chance winner fails to fit, the present code returns and leaves the room empty. I let such a room go on to the RoomChance roll, like a room where no def hit. The winners are then taken out of the weighted pool, because they have just failed in this very room. A successful chance placement still ends the method, so these rooms do not gain an extra object.

Retrying needs a limit. Each attempt is probably a search for a free spot inside SpawnInRoom, and a room that is too small for everything would otherwise go through the entire pool. PlaceTries is 5 per weighted roll, so a room with both rolls tries at most ten defs. The forced list and the chance winners have no such limit. The first is a debugging aid that should exhaust its options, and the second is normally short. PlaceAny still ends in every case, since each failed def leaves its working list. It removes all entries of that def, so an id repeated in the forced list keeps its higher odds for the first draw but is not attempted twice.

Place keeps its signature and its pair handling, and the count moves to the end, after the partner check. Null then means both that the room holds nothing of the def and that its cap is untouched, which is what the callers now rely on. A completed pair still counts once. One thing has to be checked: Despawn should free the spot of the lone first half at once, because another def may now be tried in the same room right afterwards.

The outside surface does not move. OnRoomContent keeps its parameters, and the room hook calls it with the level and the room as before. Content packs call Register, SpawnAt and the buff helpers, none of which take part in this. The settings keep their names and defaults, and SecondChance now follows its own wording more closely, because it is rolled only for a room that has actually received a first object.

Tests should pin down the outcomes rather than the random sequence. A forced list with one def that cannot fit and one that can should always yield the second. With RoomChance and SecondChance at 1 and a single allowed uncapped def without a chance of its own, a room should hold exactly one object or one pair. A paired def with a cap of 1 whose partner fails should still be allowed in the next room. Finally, a pool in which nothing fits should stop after five attempts and leave the room empty without attempting a second object.

@@ -6,7 +6,9 @@
  * constraints. It records the result in Defs, Built and two reverse maps, and hooks every pooled
  * spawn to re-initialise the instance. OnRoomContent later decides per room what to place: a
  * forced debug list first, then each object's own chance, then a weighted pick filtered by floor,
- * environment, room kind and per-floor cap. Settings load lazily from their own config file, and
+ * environment, room kind and per-floor cap. An object that finds no spot gives way to another
+ * candidate, and the weighted pick never takes the same def twice for one room. Settings load
+ * lazily from their own config file, and
  * per-floor counts and buffs are cleared by OnFloorStart and OnGameStart.
  */
 using System;
@@ -712,7 +714,16 @@
         internal static void OnGameStart() { s_floor = -1; s_floorCount.Clear(); ClearBuffs(null); }
 
         static int s_floor = -1;
+        /// <summary>
+        /// Objects placed on the current floor per def id, a pair counting once. Place raises it
+        /// only for objects that stay in the room; Allowed compares it with the def's cap.
+        /// </summary>
         static readonly Dictionary<string, int> s_floorCount = new Dictionary<string, int>();
+        /// <summary>
+        /// How many defs one weighted roll may try in a room before giving up, so that a room too
+        /// cramped for everything does not go through the whole pool.
+        /// </summary>
+        const int PlaceTries = 5;
         /// <summary>
         /// Acts only when the level number differs from the last one seen, so it is cheap to call
         /// once per room; a failing level lookup reads as level 0.
@@ -773,28 +784,31 @@
             int floor = 1; try { floor = SystemGame.GetLevel(); } catch { }
             Cfg();
             List<ObjectDef> forced = new List<ObjectDef>();
-            // Ids are split on commas and trimmed; unknown ids are ignored. One forced def is
-            // chosen at random and the normal rolls are skipped.
+            // Ids are split on commas and trimmed; unknown ids are ignored. The forced defs are
+            // tried in random order until one fits, and the normal rolls are skipped even when
+            // none does.
             if (s_force != null && !string.IsNullOrEmpty(s_force.Value))
                 foreach (string id in s_force.Value.Split(','))
                 { ObjectDef f; if (Defs.TryGetValue(id.Trim(), out f)) forced.Add(f); }
-            if (forced.Count > 0) { Place(room, forced[Rng.Range(0, forced.Count)]); return; }
+            if (forced.Count > 0) { PlaceAny(room, forced); return; }
 
             // a regular per object roll - each keeps its own chance
-            foreach (ObjectDef d in new List<ObjectDef>(Defs.Values))
+            // Every def rolls before anything is placed, so registration order gives no def a
+            // head start. Several winners compete at random for the one place.
+            List<ObjectDef> won = new List<ObjectDef>();
+            foreach (ObjectDef d in Defs.Values)
                 if (d.spawn != null && d.spawn.chance > 0f && Allowed(d, kind, env, floor)
-                    && Rng.value < d.spawn.chance) { Place(room, d); return; }
-            // With the defaults, about 38% of rooms get one pick and 0.38 × 0.12, about 4.6%, get
-            // two. The second pick sees the count raised by the first placement.
+                    && Rng.value < d.spawn.chance) won.Add(d);
+            if (PlaceAny(room, won)) return;
+            // With the defaults, about 38% of the rooms that get this far roll for an object, and
+            // 12% of those that received one roll for a second, different one.
             if (Rng.value >= RoomChance) return;
-            int count = Rng.value < SecondChance ? 2 : 1;
-            for (int i = 0; i < count; i++)
-            {
-                ObjectDef d = Pick(kind, env, floor);
-                // No allowed object means the room stays empty.
-                if (d == null) return;
-                Place(room, d);
-            }
+            List<ObjectDef> pool = Pool(kind, env, floor);
+            // Any winner of the chance roll has just failed to fit in this room.
+            pool.RemoveAll(x => won.Contains(x));
+            // Without a first object there is no second one either.
+            if (!PlaceFromPool(room, pool)) return;
+            if (Rng.value < SecondChance) PlaceFromPool(room, pool);
         }
         /// <summary>
         /// A def passes when the floor is inside its inclusive range, its environments and room
@@ -815,32 +829,77 @@
             return s.maxPerFloor <= 0 || n < s.maxPerFloor;
         }
         /// <summary>
-        /// Weighted pick among allowed defs with positive weight. Example: weights 1 and 3 give
-        /// total 4; a roll of 2.5 leaves 1.5 after the first and -1.5 after the second, so the
-        /// second is chosen.
-        /// </summary>
-        static ObjectDef Pick(ObjRoom kind, ObjEnv env, int floor)
-        {
-            float total = 0f;
+        /// The defs a weighted roll may choose from in this room: allowed here and with positive
+        /// weight.
+        /// </summary>
+        static List<ObjectDef> Pool(ObjRoom kind, ObjEnv env, int floor)
+        {
             List<ObjectDef> pool = new List<ObjectDef>();
             foreach (ObjectDef d in Defs.Values)
             {
                 if (d.spawn == null || d.spawn.weight <= 0f) continue;
                 if (!Allowed(d, kind, env, floor)) continue;
-                pool.Add(d); total += d.spawn.weight;
-            }
+                pool.Add(d);
+            }
+            return pool;
+        }
+        /// <summary>
+        /// Draws one def by weight and takes it out of the pool; an empty pool gives null. Example:
+        /// weights 1 and 3 give total 4; a roll of 2.5 leaves 1.5 after the first, so the second is
+        /// drawn and only the first stays in the pool.
+        /// </summary>
+        static ObjectDef Pick(List<ObjectDef> pool)
+        {
             if (pool.Count == 0) return null;
+            float total = 0f;
+            foreach (ObjectDef d in pool) total += d.spawn.weight;
             float r = Rng.Range(0f, total);
-            foreach (ObjectDef d in pool) { r -= d.spawn.weight; if (r <= 0f) return d; }
-            // Reached only when float rounding leaves r above zero after the last subtraction.
-            return pool[pool.Count - 1];
-        }
+            int i = 0;
+            // The last def needs no subtraction: it is drawn whenever all the others were passed.
+            for (; i < pool.Count - 1; i++) { r -= pool[i].spawn.weight; if (r <= 0f) break; }
+            ObjectDef drawn = pool[i];
+            pool.RemoveAt(i);
+            return drawn;
+        }
+        /// <summary>
+        /// Places one def drawn by weight; a def that does not fit is replaced by another draw, up
+        /// to PlaceTries draws in all. Every drawn def leaves the pool, so neither a misfit nor the
+        /// placed def comes up again for this room.
+        /// </summary>
+        static bool PlaceFromPool(Room room, List<ObjectDef> pool)
+        {
+            for (int t = 0; t < PlaceTries; t++)
+            {
+                ObjectDef d = Pick(pool);
+                if (d == null) return false;
+                if (Place(room, d) != null) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tries the listed defs in random order, ignoring weights, until one is placed. The list
+        /// itself is left as it is; false means that none of them fits.
+        /// </summary>
+        static bool PlaceAny(Room room, List<ObjectDef> list)
+        {
+            List<ObjectDef> left = new List<ObjectDef>(list);
+            while (left.Count > 0)
+            {
+                ObjectDef d = left[Rng.Range(0, left.Count)];
+                if (Place(room, d) != null) return true;
+                // A def listed twice is more likely to be drawn first, but is tried only once.
+                left.RemoveAll(x => x == d);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Null means that nothing of the def stays in the room and its per-floor count is
+        /// unchanged.
+        /// </summary>
         static GameObject Place(Room room, ObjectDef d)
         {
-            // The per-floor count rises as soon as the first instance spawns.
             GameObject go = SpawnIn(d.id, room);
             if (go == null) return null;
-            int n; s_floorCount.TryGetValue(d.id, out n); s_floorCount[d.id] = n + 1;
             // Paired objects spawn a second instance. When both carry ModObject they are linked to
             // each other; when the second fails, the first is despawned and nothing is returned.
             if (d.spawn.pair)
@@ -850,6 +909,8 @@
                 if (a != null && b != null) { a.partner = b; b.partner = a; }
                 else if (second == null) { SystemPool.Despawn(go); return null; }   // pair - no lone one
             }
+            // Counted last, so a pair that could not be completed does not use up the cap.
+            int n; s_floorCount.TryGetValue(d.id, out n); s_floorCount[d.id] = n + 1;
             return go;
         }
         public static GameObject SpawnIn(string id, Room room)
